The receipt bundle tells callers the next customer payment number, but nothing lets them use it up. A caller recording several payments from one bundle has to do its own counting, while the bundle still reports, and writes to XML, a number already used. Let callers claim one or more consecutive numbers, with the bundle moving on accordingly. Impossible requests should be refused. The XML layout must stay as it is.

NextCustomerPaymentNumber has a public getter and a private setter, so code outside the class can look at the number but cannot tell the bundle that it is used. Someone who records two payments from the same bundle has to take the value, add one by hand and remember the result elsewhere. Meanwhile the property still gives the first number, and since the header comment says the bundle writes the next payment number out, a bundle written after that carries a number that is no longer free.

I want the bundle to own that step. A method, TakeCustomerPaymentNumbers, takes a count, returns the first number of the run and moves the property past the run. I prefer this to making the setter public, because a public setter would let any caller put the number back or jump it anywhere, and the arithmetic would still sit with each caller. Returning only the first number is enough, because the run is consecutive and the caller already knows how many it asked for. One method with a count covers the single payment as well, with a count of 1.

Take a bundle whose next number is 120 and a caller with three payments. Today the property reads 120 before and after, and the caller works out 121 and 122 for itself. With the method, a call with 3 returns 120, the payments use 120 to 122, and the property then reads 123. A following call with 1 returns 123 and leaves 124.

Two requests have to be refused. A count below 1 would hand out nothing or move the number backwards, so it throws ArgumentOutOfRangeException, which needs the System import. A run that would carry the next number past int.MaxValue must not wrap to a negative value, so the addition is checked and throws OverflowException. The sum is evaluated before the setter runs, so in both cases the number stays where it was. One consequence is that int.MaxValue itself can never be taken, since no next number could follow it; I accept that. I add no locking: two threads sharing one bundle would have to coordinate themselves, and the comment should not promise otherwise. The method also only moves this object's number, so whatever issues the numbers in the first place probably still needs to learn of the payments in its own way, which remains to be checked.

The elements and their order in the XML do not change; only the value written differs, and only after numbers have been taken. Code that merely reads the property gets what it gets today. Tests should pin down the 120 and 3 example including the second call, the refusal of 0 and of -1 with the property unchanged, the overflow at int.MaxValue with the property unchanged, and that a bundle written after a call carries the advanced number.

@@ -2,7 +2,9 @@
  * Bundles an optional repair order, a required repair facility and the next customer payment
  * number, and writes them in that order under a receiptCreateData root. ReadXml reads the same
  * order back, using the current element's name to tell whether a repair order is present.
+ * Callers can take payment numbers from the bundle, which moves its next number past them.
  */
+using System;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -40,6 +42,8 @@
 			private set;
 		}
 
+		// The first payment number that has not been taken from this bundle. It moves on only
+		// through TakeCustomerPaymentNumbers or when the bundle is read from XML.
 		public int NextCustomerPaymentNumber
 		{
 			get;
@@ -55,6 +59,28 @@
 		}
 
 		#endregion Properties
+
+		#region Payment Numbers
+		// Takes a run of consecutive customer payment numbers and returns the first of them.
+		// The next number moves past the run, so a later call, or a later WriteXml, starts from
+		// the first number that is still free.
+		public int TakeCustomerPaymentNumbers(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one customer payment number must be taken.");
+			}
+
+			int firstNumber = NextCustomerPaymentNumber;
+
+			// Checked, so that a run too long for an int throws and leaves the next number as it
+			// was instead of wrapping to a negative one.
+			NextCustomerPaymentNumber = checked(firstNumber + count);
+
+			return firstNumber;
+		}
+
+		#endregion Payment Numbers
 
 		#region Xml
 		private static class XmlTag
